A pick-list job can be turned into a print request only once. Building it again, say to resend after a failure, throws because its entries are already on the job's extra data. A job without a task id is also inconsistent: its task is built with the empty id, while the request gets a new random id every time it is built.

Make building repeatable. Values already present are refreshed, and a rebuild replaces the earlier tasks without disturbing a request built before it. Request and task should share one id, which stays the same on a given builder: the job's task id or, failing that, a single generated one. Jobs built once with a task id should send what they send today.

BuildDocuments starts by putting three entries, task_num, opt_user_id and printer_name, on the extraData of the info object it was given, and it does so with Dictionary.Add. Add throws an ArgumentException when the key exists. The dictionary belongs to the job and not to the builder, so the restriction outlives the builder: the factory creates a new builder around the print info it receives, and a second builder around the same info object fails just as a second call on the first one does.

The worst case is the one where repeating matters most. The entries are written before the tasks are formatted. If formatting throws, the job has produced nothing, yet task_num is already on it. The next attempt then stops at the first Add with a complaint about a duplicate key, which hides the real cause and makes the job impossible to build again unless someone cleans the dictionary by hand.

Replacing Add with an indexer assignment removes that exception but is not enough on its own. BuildDocuments ends with AddRange on printDocuments and never empties it, so a second run on the same builder would leave two copies of the pick list in the request, and the list would come out of the printer twice. The exception currently prevents that by accident, so both have to change together.

The id handling is the third part of the same problem. The caller's TaskId goes to BuildPickListInfo unchanged, even when it is null or empty, and is then stored in requestId. BuildRequest replaces an empty requestId with a new GUID on the spot but does not store it. A job without a task id is therefore formatted under an empty id, while the request around it carries a GUID that the task never sees, and calling BuildRequest again gives yet another GUID.

I settle the id in one place, on first use, and keep it in the existing requestId field. It is the job's TaskId when that has content and a GUID in the same "N" format otherwise. BuildDocuments hands it to BuildPickListInfo and BuildRequest puts it in requestID, so neither method decides anything about ids itself any more. For a job with a task id the two values already agree today, so this only extends that rule to jobs without one.

For the extra data I considered copying the dictionary and leaving the caller's object untouched. That is tidier, but today the three entries remain on the info object after a build, and something later in the printing flow probably reads them there. I would rather not take them away silently. Assigning through the indexer keeps them where they are, and it also refreshes printer_name and opt_user_id if the job goes to another printer or a different user is logged in the second time.

That choice has one visible consequence. If a caller has placed its own printer_name on the job beforehand, the build throws today, and afterwards the builder's value wins. I cannot tell such an entry apart from one left by an earlier build, and the builder is the authority on these three keys anyway, so replacing is the sensible reading. Other keys on the dictionary are not affected.

The order inside BuildDocuments matters. I clear printDocuments only after BuildPickListInfo has returned, directly before adding the new tasks. If formatting throws during a rebuild, the tasks from the previous good run are still there. Clearing at the top would be shorter to explain but would turn a failed rebuild into an empty request for anyone who goes on to call BuildRequest.

Clearing in place creates a new hazard in BuildRequest, because the request dictionary currently holds the printDocuments list itself. A request built earlier and perhaps still waiting to be sent would see its tasks swapped by a rebuild. So BuildRequest takes a copy with ToList, which needs the System.Linq import. The copy is shallow, and that should be enough, since a rebuild asks BuildPickListInfo for a new set of tasks and does not rewrite the old ones. It is worth checking that nothing appends to printDocuments after BuildRequest and expects the request to follow.

Take a job with TaskId "PL7" and printer "P1". Today the first build writes the three entries, adds the tasks and sends requestID "PL7"; a second build throws at task_num. With the new lines the first build gives the same entries, tasks and id. The second assigns 1, the user id and "P1" again, replaces the earlier tasks with the new ones, and the request still says "PL7" with the pick list in it once.

Now take the same job with TaskId "". Today BuildPickListInfo receives "", requestId becomes "", and two calls to BuildRequest give two different GUIDs. With the new lines the first call that needs an id generates one GUID, BuildPickListInfo receives it, and every request from that builder repeats it. A second builder for the same job generates its own, because the id lives on the builder; writing it back into the caller's job would be a bigger side effect than this calls for. A null TaskId takes the same path.

There is one more corner. If BuildRequest runs before BuildDocuments, requestId is still null today, so even a job with a task id gets a GUID. With the id settled on demand it gets its own task id, and a later BuildDocuments agrees with it. The documented order, documents first, still holds, because such a request has no tasks of its own to print. The comments saying that BuildDocuments can run only once per info object and that the GUID is fresh each time become false, so they have to be rewritten as well.

Tests should pin down a few things: two builds on one builder leave as many tasks as one build; two builders over the same info object both succeed; and an empty and a null task id each give a request id that is non-empty, stable over repeated calls and equal to the id the tasks are built with. I would add one that keeps a built request, rebuilds the documents and checks that the first request's task list is unchanged, and one that makes formatting fail once and then succeeds on the same job. A plain single build with a task id should be compared with today's output, since that is the path every existing job takes.

@@ -2,11 +2,14 @@
  * Builds a print-assistant request that holds a single pick-list task. The job's print data and
  * local template are wrapped in a temporary ExternalPrintInfo tagged opt_type 4, formatted by the
  * LOCAL request builder, and collected in printDocuments. BuildDocuments must run before
- * BuildRequest, whose request id is the job's task id or, when that is empty, a fresh GUID.
+ * BuildRequest. The request and the temporary info share one id: the job's task id or, when that
+ * is empty, a GUID generated once per builder. Both steps can be repeated, on the same builder or
+ * on another one for the same job; each BuildDocuments run replaces the tasks of the run before.
  */
 using CommonUtil;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorreZo.Control;
 using LorreZo.Service;
 
@@ -14,15 +17,47 @@
 {
     /// <summary>
     /// Builds a one-task pick-list request (opt_type 4) for the print assistant; its structure
-    /// mirrors NorviToFixRequestBuilder.
+    /// mirrors NorviToFixRequestBuilder. The same job may be built more than once, for instance to
+    /// send it again after a failure.
     /// </summary>
     public class NorviToPickListRequestBuilder : CommonRequestBuilder
     {
         //本次打印任务唯一id
+        // Read it through SettleRequestId, which fills it on first use and then keeps it, so that every
+        // build on this builder sends the same id.
         private string requestId;
 
         public NorviToPickListRequestBuilder(ExternalPrintInfo printInfo) : base(printInfo)
         {
+        }
+
+        /// <summary>
+        /// Returns the id that stands for this job in the request and in its task: the job's own
+        /// task id or, when that is null or empty, a GUID. The first answer is kept for the life of
+        /// the builder.
+        /// </summary>
+        private string SettleRequestId()
+        {
+            if (string.IsNullOrEmpty(this.requestId))
+            {
+                string jobTaskId = externalPrintInfo.TaskId;
+                this.requestId = string.IsNullOrEmpty(jobTaskId) ? Guid.NewGuid().ToString("N") : jobTaskId;
+            }
+            return this.requestId;
+        }
+
+        /// <summary>
+        /// Writes the job-level entries to the info object's extra data. An earlier build of the same
+        /// job, even one that failed halfway, may have left them there already, so existing values are
+        /// replaced.
+        /// </summary>
+        private void WriteJobExtraData(Dictionary<string, object> extraData)
+        {
+            // task_num is fixed at 1 because the whole job is one task, and no batch_no or sum is
+            // added.
+            extraData["task_num"] = 1;
+            extraData["opt_user_id"] = Session.UID();
+            extraData["printer_name"] = externalPrintInfo.PrinterName;
         }
 
         public override void BuildDocuments()
@@ -30,25 +65,17 @@
             var extraData = externalPrintInfo.extraData;
             var printDataList = externalPrintInfo.LogisticsPrintDataList;
 
-            // task_num is fixed at 1 because the whole job is one task, and no batch_no or sum is
-            // added. Because extraData.Add throws on an existing key, BuildDocuments can run only
-            // once per info object.
-            extraData.Add("task_num", 1);
-            extraData.Add("opt_user_id", Session.UID());
-            extraData.Add("printer_name", externalPrintInfo.PrinterName);
+            WriteJobExtraData(extraData);
 
-            // The caller's task id is used unchanged, even when it is null or empty; no id is
-            // derived from the print data here.
-            string taskId = externalPrintInfo.TaskId;
+            // The tasks are built with the settled id, so they and the request name the job alike
+            // even when the caller supplied no task id.
+            string taskId = SettleRequestId();
             List<Dictionary<string, object>> onceRequestData = BuildPickListInfo(taskId, externalPrintInfo.PrinterName, externalPrintInfo.LocalTemplate, printDataList, extraData);
 
+            // The tasks of an earlier run are dropped only once the new ones exist, so a build that
+            // throws leaves printDocuments as it was.
+            this.printDocuments.Clear();
             this.printDocuments.AddRange(onceRequestData);
-            // With a null task id requestId stays null, and with an empty one it becomes "", so
-            // BuildRequest generates a GUID in both cases.
-            if (null == this.requestId)
-            {
-                this.requestId = taskId;
-            }
         }
 
         private static List<Dictionary<string, object>> BuildPickListInfo(string taskId, string printerName,
@@ -102,14 +129,15 @@
 
         public override void BuildRequest()
         {
-            // The tasks list here is the one BuildDocuments filled. This print request uses
-            // version "2.0", while the login request below uses "2.0.0".
+            // The tasks are a copy of the list BuildDocuments filled, so building the documents again
+            // does not alter a request that already exists. This print request uses version "2.0",
+            // while the login request below uses "2.0.0".
             request = new Dictionary<string, object>
             {
                 { "cmd","print" },
                 { "version","2.0" },
-                { "requestID",string.IsNullOrEmpty(this.requestId)?Guid.NewGuid().ToString("N"):this.requestId},
-                { "tasks",this.printDocuments }
+                { "requestID",SettleRequestId() },
+                { "tasks",this.printDocuments.ToList() }
             };
         }
 
